The prompt values collection can only be filled one value at a time. To give a prompt a new set of answers, a caller has to clear it and add in a loop, and a value refused halfway leaves the old answers gone and the new ones incomplete.

We want AddRange and Replace, which take a whole sequence and leave the former values in place if any value is refused. A bare string should be rejected, not split into characters. ToArray should give a stable copy, and the collection should work wherever an ICollection is expected. Existing members keep behaving as they do.

The members that change this collection today work on one step each. Add hands a single promptValue to m_Impl.Add, and Clear calls m_Impl.Clear. Nothing expresses what a caller of a prompt usually means, which is that these are the answers now. Every caller has to compose that from Clear and a loop of Add, and the composition has a hole in the middle.

The hole shows with a small example. Say the collection holds "2019" and "2020", and a caller wants "2021", then some object the COM side will not take, then "2022". With the present members the caller clears, adds "2021", and gets an exception on the second value. The collection then holds only "2021": the old answers are lost and the new ones are incomplete. If that prompt is later used, it probably runs with a selection nobody chose.

With Replace, the same input ends differently. The former two values are copied before anything is touched, the collection is cleared, "2021" goes in, and the second Add throws. The handler clears again, adds "2019" and "2020" back, and rethrows. The caller sees the same exception as before, but the collection holds what it held at the start. When every value is accepted, it ends with exactly the new sequence, in order.

AddRange has the same weakness in milder form, because a failed loop leaves some of the new values appended. I want both operations to share one routine, Store, whose only variation is whether it clears first. Two separate try blocks would drift apart sooner or later, and the restoring part is the one I least want to have twice.

I considered undoing AddRange with Delete, removing just the values that got in. That needs an index for each appended value, and Delete takes an object index whose meaning belongs to the COM collection. I don't want to guess whether positions start at zero or one, or whether an index may also be a key. Clearing and adding back the copied values relies only on enumeration, Clear and Add, so that is the safer route even though it does more calls.

It does rest on one assumption: that whatever the COM enumerator yields can be passed to Add again. The enumerator is returned as is, so items come back in the form the COM side chooses, and Add forwards them unchanged. That round trip is probably fine for plain values, but it still has to be checked against the real component. If putting a value back fails as well, that second exception is the one that escapes. I accept this, since the collection is then truly not in its former state.

The input has to be read completely before the collection is modified. The Values property of a prompt builds a new FullClientPromptValues on each read, so a caller can easily pass prompt.Values to a method on another wrapper over what is probably the same COM collection. Comparing the argument with this would miss that case. Copying the sequence into an ArrayList first covers it, along with lazy sequences that read from the collection as they go. It also means a sequence that throws while being walked does so before any value changes.

Strings need a decision, because a string is itself IEnumerable and prompt values are often text. Without a check, Replace("Paris") would compile and store five characters, and the mistake would only surface much later. Treating a string as one value is tempting, but then the same call means different things depending on the runtime type. I prefer an ArgumentException that points to Add. Inside a sequence a string stays an ordinary value, so new string[] { "Paris" } stores one value.

The elements themselves get no checks. Add leaves the judgement to the COM collection, and the set operations go through Add, so they follow the same rule, null elements included. A null sequence is different: it is no set of values at all, and an ArgumentNullException is clearer than reading it as empty. An empty sequence is valid, so Replace with one simply clears and AddRange with one changes nothing.

The copy of the former values is useful in its own right. GetEnumerator hands out the COM enumerator, which walks the live collection, and how that behaves when values are added or deleted during the walk is up to the COM side. ToArray gives callers an object[] that stays put. It walks the wrapper's own enumerator, not the indexer, again so as not to depend on an index base, and it makes the same disposed check as the indexer beside it.

Once ToArray exists, ICollection costs very little. The class already has a public Count, and ICollection extends IEnumerable, so anyone treating the object as IEnumerable still can. CopyTo delegates to Array.CopyTo on the snapshot, which brings the standard checks for a null target, a bad index or too little room. IsSynchronized returns false and SyncRoot returns the wrapper; I make both explicit so they don't clutter the public surface. SyncRoot should not hand out m_Impl, since the wrapper owns that reference.

One consequence is worth stating: code that tests for ICollection at run time will now take that branch for this object. The result should be the same values through CopyTo, fetched in one go. The signatures and bodies of Add, Clear, Count and the enumerator do not change, so a caller who goes on using them one by one gets what they get now.

None of this is a transaction. Another holder of the same COM collection could read it between the clear and the last Add, and could see a partial set. I don't see a way to prevent that with the calls available here, and the promise I make is only about what remains after the method returns or throws. The cost is one extra enumeration per call, which should be small for the number of answers a prompt usually carries.

Tests should use a fake ISFullClientPromptValues that refuses a chosen value; disposal of the wrapper probably needs care there, as it expects a COM object. They should pin a Replace that succeeds, a Replace and an AddRange refused midway with the former values and their order intact and the original exception surfacing, and a collection passed to itself through a second wrapper, which for AddRange doubles the values and stops. A bare string and a null sequence must throw and leave the values alone, and an array from ToArray must not change after a later Clear.

@@ -3,7 +3,8 @@
  * interfaces. Enumeration and the indexer return what the COM collection gives without building
  * managed wrappers, and Add and Delete pass their arguments to the COM side unchanged. The COM
  * reference is owned here and released by Dispose or the finalizer, and a null field marks the
- * wrapper as disposed.
+ * wrapper as disposed. AddRange and Replace store a whole set of values: when the COM side
+ * refuses one of them, the values held before the call are put back.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// Managed collection wrapper of BusinessObjects.Enterprise.Desktop.ISFullClientPromptValues
     /// </summary>
-    public partial class  FullClientPromptValues : MarshalByRefObject, IDisposable, IEnumerable
+    public partial class  FullClientPromptValues : MarshalByRefObject, IDisposable, ICollection
     {
         private BusinessObjects.Enterprise.Desktop.ISFullClientPromptValues m_Impl;
         internal BusinessObjects.Enterprise.Desktop.ISFullClientPromptValues Interface
@@ -52,6 +53,7 @@
         {
             // The COM enumerator is returned as is, so each item comes back in whatever form the
             // COM collection yields. FullClientPrompts, by contrast, wraps its items.
+            // It walks the live collection; ToArray gives a copy that later changes do not affect.
             IEnumerator result = m_Impl.GetEnumerator();
             GC.KeepAlive(m_Impl);
             return result;
@@ -92,6 +94,20 @@
         }
 
         /// <summary>
+        /// Copies the current values into a new array, in the order the COM collection yields them
+        /// </summary>
+        public object[] ToArray()
+        {
+            if (m_Impl == null) 
+                throw new System.ObjectDisposedException(GetType().ToString());
+
+            ArrayList result = new ArrayList();
+            foreach (object value in this)
+                result.Add(value);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// ISFullClientPromptValues.Add Implementation
         /// </summary>
         public void Add(object promptValue)
@@ -102,6 +118,17 @@
             // promptValue is forwarded unchanged; no type or duplicate check is made here.
             m_Impl.Add(promptValue);
             GC.KeepAlive(m_Impl);
+        }
+
+        /// <summary>
+        /// Adds all given values; if one of them is refused, the former values are restored
+        /// </summary>
+        public void AddRange(IEnumerable values)
+        {
+            if (m_Impl == null) 
+                throw new System.ObjectDisposedException(GetType().ToString());
+
+            Store(ReadAll(values), false);
         }
 
         /// <summary>
@@ -131,6 +158,54 @@
         }
 
         /// <summary>
+        /// Puts the given values in place of the current ones; if one of them is refused, the
+        /// former values are restored
+        /// </summary>
+        public void Replace(IEnumerable values)
+        {
+            if (m_Impl == null) 
+                throw new System.ObjectDisposedException(GetType().ToString());
+
+            Store(ReadAll(values), true);
+        }
+
+        // Reads the whole sequence up front, since it may itself read from this COM collection.
+        private static ArrayList ReadAll(IEnumerable values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+
+            // A string would otherwise be stored as its single characters.
+            if (values is string)
+                throw new System.ArgumentException("A string is a single prompt value; use Add.", "values");
+
+            ArrayList result = new ArrayList();
+            foreach (object value in values)
+                result.Add(value);
+            return result;
+        }
+
+        private void Store(ArrayList values, bool clearFirst)
+        {
+            object[] previous = ToArray();
+            try
+            {
+                if (clearFirst)
+                    Clear();
+                foreach (object value in values)
+                    Add(value);
+            }
+            catch
+            {
+                // Put the former values back, then let the caller see the failure.
+                Clear();
+                foreach (object value in previous)
+                    Add(value);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ISFullClientPromptValues.Count Implementation
         /// </summary>
         public int Count
@@ -141,12 +216,31 @@
                     throw new System.ObjectDisposedException(GetType().ToString());
 
                 // Count is read from the COM collection at the moment of the call, so it reflects
-                // any earlier Add, Delete or Clear made through this wrapper.
+                // any earlier change made through this wrapper.
                 int result = m_Impl.Count;
                 GC.KeepAlive(m_Impl);
                 return result;
             }
         }
+
+        /// <summary>
+        /// ICollection.CopyTo Implementation
+        /// </summary>
+        public void CopyTo(Array array, int index)
+        {
+            // Array.CopyTo checks the target array and the index.
+            ToArray().CopyTo(array, index);
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return this; }
+        }
     }
 
 } // end FullClientPromptValues
